Reading TIFF metadata fails on files that leave out tags the TIFF 6.0 specification declares optional. Compression, predictor, Group 3 options, Group 4 options and rows per strip are all read as if the tag were always present, so a small uncompressed single-strip image cannot be opened although it is valid.

When one of these tags is absent, the metadata should report the specification's default: no compression, no prediction, no option bits set, and one strip covering the whole image height. Block height should follow suit. Rows per strip must stay an error for tiled files, and present tags must read as today.

The five properties Compression, Predictor, T4Options, T6Options and RowsPerStrip share one shape: look up the tag in _ifd, take TagData[0], cast it. BlockHeight does the same lookup of ROWSPERSTRIP on its own for files that are not tiled. None of them has an answer for a directory in which the tag does not exist. GetTag probably throws in that case, so the caller gets a lookup failure instead of a value.

That is wrong for these particular tags, because TIFF 6.0 gives each of them a default. Compression defaults to 1, meaning no compression. Predictor defaults to 1, meaning no prediction. The Group 3 and Group 4 option words default to 0. RowsPerStrip defaults to a huge number, which in practice says that all rows sit in one strip. A writer that omits them produces a valid file, and refusing it is a gap in this class, whose job is to turn directory entries into usable properties.

The most damaging one is the strip height. BlockHeight is used by the bitmap block code to size what it reads, and the bitmap source loops over the number of vertical blocks, which probably depends on BlockHeight too. So a missing ROWSPERSTRIP does not just hide a detail, it most likely stops the image from being decoded at all. The decoder also turns Compression into text, so that property needs a sensible value for a file that omits the tag.

For the fix I probe the tag with GetTag inside a try, return the default from the catch, and leave the existing read as the last statement. I keep the cast outside the try on purpose. If a tag is present but holds something that cannot be unboxed to the expected type, that is a damaged or unexpected file, and it should still fail as it does now and not be quietly read as a default. A shared helper taking the tag and a default would be shorter, but it would either swallow those cast failures or need generics for the two enum results, and five small guards are easier to read.

For the strip height I return Height and not the specification's literal 4294967295. That number does not fit in an int, and nobody dividing an image into blocks wants it. Height describes the same layout: one strip holding every row. Take an untiled image 200 rows high with one strip and no ROWSPERSTRIP. Under the present lines both RowsPerStrip and BlockHeight fail on the lookup; under the new ones both give 200. If the same image carries ROWSPERSTRIP with the value 8, both give 8 before and after.

Tiled files need care. Strips have no meaning there, and a tiled file normally has no ROWSPERSTRIP, so today asking for RowsPerStrip ends in the lookup failure. Returning the image height would invent a strip layout that does not exist. The catch therefore checks IsTiled and rethrows the original exception when it is true. BlockHeight never reaches that path for tiles, since it still picks TILELENGTH first; a file with a tile length of 256 gives 256 as before.

BlockHeight then simply uses RowsPerStrip in its untiled branch in place of its own lookup. That keeps the fallback in one place, so the two properties cannot disagree about a file without the tag. I also give BlockHeight a short summary, because its result now has a case that is not obvious from the name.

For Compression and T6Options the default is written as a cast of the raw tag value, 1 and 0. This is the same number a writer would have stored, so a file that spells out the default and one that omits it give equal results. As an example, a directory without COMPRESSION now yields the value for 1, exactly as a directory with COMPRESSION set to 1 does, where today only the second one works. If the enum happens to have no name for such a value, its text is just the number, which is acceptable.

One malformed case remains: several strip offsets but no ROWSPERSTRIP. The default says one strip, so the strip height becomes the full image height while the block count still probably reflects the offsets. I do not guess a height from the count, since the specification gives no such rule. What I still have to check is that GetTag really throws for a missing tag and does not return null; otherwise the guards would not trigger.

Tests should pin each default with a directory lacking just that tag: Compression equal to the cast of 1, Predictor 1, both option properties 0, RowsPerStrip and BlockHeight equal to Height. They should also cover explicit values that differ from the defaults, such as a predictor of 2 and 8 rows per strip, to show that a present tag wins. Last, a tiled directory without ROWSPERSTRIP must return its tile length from BlockHeight and still throw from RowsPerStrip.

@@ -159,12 +159,20 @@
         }
         /// <summary>
         /// type of compression used
-        /// TagId.COMPRESSION
+        /// TagId.COMPRESSION, no compression (1) if the tag is missing
         /// </summary>
         public CompressionType Compression
         {
             get
             {
+                try
+                {
+                    _ifd.GetTag(Tag.TagId.COMPRESSION);
+                }
+                catch
+                {
+                    return (CompressionType)1;
+                }
                 return (CompressionType)_ifd.GetTag(Tag.TagId.COMPRESSION).TagData[0];
             }
         }
@@ -223,35 +231,60 @@
         /// for some codecs, among others, the property returns same information as
         /// Compression or SamleFormat. It is not the best way how to decide what codec
         /// to use with data encoding.
+        /// TagId.PREDICTOR, no prediction (1) if the tag is missing
         /// </summary>
         public int Predictor
         {
             get
             {
+                try
+                {
+                    _ifd.GetTag(Tag.TagId.PREDICTOR);
+                }
+                catch
+                {
+                    return 1;
+                }
                 return (int)_ifd.GetTag(Tag.TagId.PREDICTOR).TagData[0];
             }
         }
 
         /// <summary>
         /// TIFF G3 compression parameter options
-        /// TagId.GROUP3OPTIONS
+        /// TagId.GROUP3OPTIONS, no option bits set (0) if the tag is missing
         /// </summary>
         public int T4Options
         {
             get
             {
+                try
+                {
+                    _ifd.GetTag(Tag.TagId.GROUP3OPTIONS);
+                }
+                catch
+                {
+                    return 0;
+                }
                 return (int)_ifd.GetTag(Tag.TagId.GROUP3OPTIONS).TagData[0];
             }
         }
 
         /// <summary>
         /// TIFF G4 compression parameter options
-        /// TagId.GROUP4OPTIONS
+        /// TagId.GROUP4OPTIONS, no option bits set (0) if the tag is missing
         /// </summary>
         public TiffFaxT6Option T6Options
         {
             get
             {
+                try
+                {
+                    _ifd.GetTag(Tag.TagId.GROUP4OPTIONS);
+                }
+                catch
+                {
+                    return (TiffFaxT6Option)0;
+                }
                 return (TiffFaxT6Option)_ifd.GetTag(Tag.TagId.GROUP4OPTIONS).TagData[0];
             }
         }
@@ -322,12 +355,26 @@
         /// or a multiple of 8 (so when two images are read at the same
         /// time the strips always line up.
         /// 
-        /// TagId.ROWSPERSTRIP
+        /// TagId.ROWSPERSTRIP, if the tag is missing in a stripped file
+        /// the whole image is one strip, so the image height is returned
         /// </summary>
         public int RowsPerStrip
         {
             get
             {
+                try
+                {
+                    _ifd.GetTag(Tag.TagId.ROWSPERSTRIP);
+                }
+                catch
+                {
+                    // there are no strips in a tiled file, so there is no default either
+                    if (IsTiled)
+                    {
+                        throw;
+                    }
+                    return Height;
+                }
                 return (int)_ifd.GetTag(Tag.TagId.ROWSPERSTRIP).TagData[0];
             }
         }
@@ -442,12 +489,14 @@
             }
         }
 
+        /// <summary>
+        /// tile height if IsTiled == true, otherwise RowsPerStrip (including its default)
+        /// </summary>
         public int BlockHeight
         {
             get
             {
-                return IsTiled ? (int)_ifd.GetTag(Tag.TagId.TILELENGTH).TagData[0] :
-                    (int)_ifd.GetTag(Tag.TagId.ROWSPERSTRIP).TagData[0];
+                return IsTiled ? (int)_ifd.GetTag(Tag.TagId.TILELENGTH).TagData[0] : RowsPerStrip;
             }
         }
         public int BlockWidth
